ApplicationName is always the Azure or IIS site name, so several applications hosted under one site all report under the same name and cannot be told apart. Operators need a way to control the name from appSettings. TelrarioHttpModule.ApplicationName should set the name outright. TelrarioHttpModule.IncludeVirtualPath, when true, should add the application's virtual path to the site name, so that one inherited setting separates every application under the site. An explicit name wins over the path option, and a blank name counts as not set. With neither setting present, the reported name must stay exactly as it is today.

The name that an application reports under is decided in a single expression inside Configure. If IRuntimeUtil.AzureEnvironment is true, ApplicationName is the value of the WEBSITE_SITE_NAME environment variable. Otherwise it is the result of SiteNameUtil.GetSiteName(), which the comment above the registration describes as the IIS site name. Nothing else feeds into that property, and an operator has no way to influence it.

The weakness is that a site is not the same thing as an application. An IIS site can hold a root application and any number of nested applications, each with its own application domain and its own Web.config. The same registration already fills ApplicationRootPath and WebRootPath from AppDomainAppPath, which is specific to the application. ApplicationName is taken from the wider scope, so it is the one value here that cannot separate two neighbours.

Take a site called Intranet with one application at /shop and another at /billing. Under the present expression both get ApplicationName "Intranet". With TelrarioHttpModule.IncludeVirtualPath set to true, the first becomes "Intranet/shop" and the second "Intranet/billing". If the application at /shop also sets TelrarioHttpModule.ApplicationName to "Shop Frontend", it gets exactly that name and the path is not appended.

I want two settings because they answer different needs. An explicit name suits an operator who wants a particular label. However, appSettings are inherited by nested applications, so a name set in the root Web.config would flow down and give every child the same label again. The path option turns that inheritance into an advantage: it can be set once at the root, and each application still combines it with its own virtual path.

Appending the path unconditionally would be less work, but it would rename every nested application that already reports today. Whatever receives these names probably groups its data by them, so a silent rename would split existing records. The path therefore has to be opt-in. With neither key present, the code must fall through to the same Azure or IIS choice and return that value untouched.

I put the settings in appSettings rather than in a new environment variable. On IIS, environment variables are usually set for a machine or an application pool, and applications in the same pool would share them, which brings back the original problem. Web.config belongs to one application. On Azure App Service, application settings from the portal are also presented to .NET Framework code as appSettings, so one mechanism covers both branches of the existing condition.

How the section is read matters. During a request, the ordinary AppSettings property resolves configuration for the path of that request, so a subdirectory with its own Web.config can supply different values. The host is probably created while the first request is being served, and the name would then depend on which URL happened to arrive first. WebConfigurationManager.GetWebApplicationSection reads the section at application level, which makes the result independent of the request. It lives in System.Web, so no new library is needed, only the two namespace imports.

Blank values need a defined meaning. I treat a TelrarioHttpModule.ApplicationName that is empty or only whitespace as not set, which also gives a nested application a way to cancel an inherited name by declaring the key with an empty value. A non-blank name is trimmed, so " Shop " becomes "Shop". For the path option I use bool.TryParse, so "true" and "True" enable it, while a missing key, "1" or a typo leaves the site name alone instead of failing startup.

The path itself has two edge cases. A root application has the virtual path "/", which becomes empty once the slashes are trimmed, so "Intranet" stays "Intranet" and does not gain a trailing slash. If the site name is null or empty, for example because WEBSITE_SITE_NAME is missing, I return it unchanged. Producing "/shop" there would disguise a missing site name as a real one, and later code may well test for an empty name.

The expression becomes too long for an object initializer, so I move the decision into a private static GetApplicationName that takes the IComponentContext the lambda already receives. The services are still resolved only when the StartupContext is built, and IHttpRuntime is resolved for the name only when the path option is on. The comment about Azure and IIS moves along with the condition it explains. Joining the two strings is a separate AppendVirtualPath method, since it depends on nothing but its arguments.

Configure keeps its signature and stays protected. That matters because a private class derived from TelrarioHttpModule in the response module calls Configure to reuse these registrations, and it therefore picks up the same naming rules without any change of its own. One thing still has to be checked: whether code that consumes StartupContext.ApplicationName applies a name override of its own. If it does, the order between that override and these settings should be documented, although this default would probably still sit beneath it.

Tests should first pin the unchanged case: with neither key present, both the Azure and the IIS branch return the plain site name. Next come an explicit name beating the path option, a blank name falling back, and the path option with "/shop", with "/" and with an empty site name. The application-level lookup is best covered in a hosted application whose subdirectory has its own Web.config with a conflicting name, where the first request goes to that subdirectory and the application's own value must still be the one used.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.Web;
+using System.Web.Configuration;
 using Autofac;
 using DalteNo;
 using DalteNo.Autofac;
@@ -24,9 +26,19 @@
     /// <summary>
     /// ASP.NET HTTP module for Telrario.NET related code.
     /// </summary>
+    /// <remarks>
+    /// The reported application name defaults to the site name. Two optional appSettings keys change it:
+    /// TelrarioHttpModule.ApplicationName sets the name outright, and
+    /// TelrarioHttpModule.IncludeVirtualPath (true/false) adds the virtual path to the site name.
+    /// Nested applications inherit both keys from the Web.config of their parent.
+    /// </remarks>
     public class TelrarioHttpModule : IHttpModule
     {
         #region Member fields and constructors
+
+        // Keys in the appSettings section of Web.config.
+        private const string ApplicationNameSetting = "TelrarioHttpModule.ApplicationName";
+        private const string IncludeVirtualPathSetting = "TelrarioHttpModule.IncludeVirtualPath";
 
         private IAspNetPipelineHooks _hooks;
 
@@ -69,13 +81,9 @@
 
         protected void Configure(ContainerBuilder builder)
         {
-            // On Azure the site name comes from the WEBSITE_SITE_NAME environment variable;
-            // elsewhere it comes from the IIS site name.
             builder.Register(x => new StartupContext
                                   {
-                                      ApplicationName = x.Resolve<IRuntimeUtil>().AzureEnvironment
-                                                            ? x.Resolve<IEnvironmentWrap>().GetEnvironmentVariable("WEBSITE_SITE_NAME")
-                                                            : SiteNameUtil.GetSiteName(),
+                                      ApplicationName = GetApplicationName(x),
                                       ServerExecutablePath = x.Resolve<IServerPathFactory>().GetServerPath(),
                                       ApplicationRootPath = x.Resolve<IHttpRuntime>().AppDomainAppPath,
                                       WebRootPath = x.Resolve<IHttpRuntime>().AppDomainAppPath,
@@ -98,10 +106,48 @@
                    .AddRegistry<FileAnalysisRegistry>();
         }
 
+        /// <summary>
+        /// Gets the name the application reports under: the configured name if there is one,
+        /// otherwise the site name, with the virtual path added when that is enabled.
+        /// </summary>
+        private static string GetApplicationName(IComponentContext context)
+        {
+            // Read at application level. AppSettings would follow the path of the current request,
+            // so a Web.config in a subdirectory could change the name.
+            var settings = WebConfigurationManager.GetWebApplicationSection("appSettings") as NameValueCollection;
+
+            // A blank value counts as not set, so a nested application can cancel an inherited name.
+            var configuredName = settings?[ApplicationNameSetting];
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName.Trim();
+            }
+
+            // On Azure the site name comes from the WEBSITE_SITE_NAME environment variable;
+            // elsewhere it comes from the IIS site name.
+            var siteName = context.Resolve<IRuntimeUtil>().AzureEnvironment
+                               ? context.Resolve<IEnvironmentWrap>().GetEnvironmentVariable("WEBSITE_SITE_NAME")
+                               : SiteNameUtil.GetSiteName();
+
+            return bool.TryParse(settings?[IncludeVirtualPathSetting], out var includeVirtualPath) && includeVirtualPath
+                       ? AppendVirtualPath(siteName, context.Resolve<IHttpRuntime>().AppDomainAppVirtualPath)
+                       : siteName;
+        }
+
         private static void LogCatastrophicError(string errorMessage)
         {
             // Writes to the event log because this runs when normal logging may not be available.
             new EventLogger().LogEvent(LoggingLevel.Error, errorMessage);
         }
+
+        private static string AppendVirtualPath(string siteName, string virtualPath)
+        {
+            // The root application has the path "/" and keeps the plain site name. A missing site
+            // name stays missing instead of turning into a bare path.
+            var path = virtualPath?.Trim('/');
+            return string.IsNullOrEmpty(siteName) || string.IsNullOrEmpty(path)
+                       ? siteName
+                       : siteName + "/" + path;
+        }
     }
 }
